Pressing Burn crashes the application when a chosen folder cannot be listed. This happens when the top folder itself is unreadable, or when a subfolder vanishes or hits an I/O error while its size is being summed. Such folders should count as empty, as unreadable subfolders already do, so the size check can finish.

Burn_Button_Click calls getSize after its IsBusy check and before its other checks, and getSize calls getdirectorySize for every entry that is an existing folder. getdirectorySize calls filedata.GetFiles() and filedata.GetDirectories() with no protection. The recursive call for each subfolder sits inside a try, and that catch handles nothing but UnauthorizedAccessException.

This leaves two gaps. The first is a top-level folder the user cannot list. Directory.Exists still returns true for it, so getSize calls getdirectorySize, GetFiles throws UnauthorizedAccessException, and nothing between there and the click handler catches it. The second is a subfolder that is deleted, renamed or too long in path while the scan runs. The inner call then throws DirectoryNotFoundException, PathTooLongException or another IOException, and the catch does not match any of them. Both cases give an unhandled exception on the UI thread. Probably this takes the whole window down instead of showing a message.

I would rather handle the failure where the listing happens than in getSize or around the call site. If getdirectorySize fetches both arrays inside one try and returns 0 when UnauthorizedAccessException or IOException is thrown, every level of the recursion gets the same rule, including the top folder. IOException also covers DirectoryNotFoundException and PathTooLongException. The per-subfolder try in the foreach then does nothing, so the loop just adds the recursive result.

Skipping unreadable content is what the doc comment already promises for subfolders, and I am not changing that rule. I am only widening it to cover the top folder and I/O errors, and the doc line has to say so. File lengths keep their catch-all. Take a folder whose contents cannot be listed: today pressing Burn throws, and afterwards it adds 0, so with nothing else selected the "Too large file size." check compares 0 with the media size and the burn proceeds. For a readable folder holding a 100-byte file and a subfolder removed mid-scan, today the result is a crash, and afterwards it is 100. A test should pin down that both cases return a size without throwing.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Sums the byte lengths of every file under the folder and all its subfolders; a file
-        /// whose length cannot be read, or a subfolder that cannot be read, adds nothing.
+        /// whose length cannot be read, or a folder (the top one included) that cannot be listed
+        /// because of access or I/O errors, adds nothing.
         /// </summary>
         long getdirectorySize(string path)
         {
@@ -77,7 +78,22 @@
             
             DirectoryInfo filedata = new DirectoryInfo(path);
             //Get all the Files inside this Directory; its subfolders are summed below.
-            FileInfo[] filePaths = filedata.GetFiles();
+            // A folder that cannot be listed, or that vanishes during the scan, counts as empty.
+            FileInfo[] filePaths;
+            DirectoryInfo[] subDirs;
+            try
+            {
+                filePaths = filedata.GetFiles();
+                subDirs = filedata.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
             for (int i = 0; i < filePaths.Length; i++)
             { 
                 try
@@ -88,14 +104,9 @@
                 catch
                     { }
             }
-            foreach (DirectoryInfo sub in filedata.GetDirectories())
-            {
-                try
-                {
-                    directorySize += getdirectorySize(sub.FullName);
-                }
-                catch (UnauthorizedAccessException)
-                    { }
+            foreach (DirectoryInfo sub in subDirs)
+            {
+                directorySize += getdirectorySize(sub.FullName);
             }
             return directorySize;
         }
